The path tests only ever read the published snapshot with a brand-new cursor for each query. Snapshot.At and Snapshot.Distance take the cursor by reference so a caller can carry it from one query to the next, and that is the situation a renderer walking across a tile is in. But no case checks that a cursor moved from zone to zone, and back again, gives the same answers as a fresh one. I would like the tests to cover a reused cursor, both for cell kinds and for distances, so a stale cursor cannot go unnoticed.

Today the distance test builds a snapshot with a dirt cell at (63, 10) and a paved cell at (0, 0). It pumps the recorder until the snapshot touches (66, 10), then checks distances through the private `Dist` helper. That helper's comment says it "Uses a fresh cursor for each query". It makes a `new PathCursor()`, calls `snap.Distance(x, z, ref cur, ...)`, and throws the cursor away. The one place a cursor survives a query is the `At(63, 10, ref cur)` check right after `PublishCells`, and that cursor is never used again.

The cursor is passed by `ref`, so it probably remembers something between queries, most likely the zone it last landed in, so the next lookup in the same zone is cheap. That is the whole point of handing it back to the caller. It is also where a bug would hide. If the cursor keeps a zone after it has moved to another one, or misreads a zone it has been in before, then a fresh cursor and a carried cursor disagree. No present assertion could tell them apart.

I want both read paths covered. For cell kinds, I use the cursor that already read (63, 10). I move it to (0, 0), which is in zone (0, 0) because 63 and 10 split into zone (0, 0) as well. That case is weak, since both cells share a zone. It still checks that the cursor notices a different cell in the same zone and then returns to read Dirt at (63, 10) again. Both cells are set and published by `PublishCells` just before, so Paved and Dirt are the expected kinds whatever the worker has done.

For distances, the better check is a comparison, not new absolute numbers. I walk one cursor through a list of points on the pumped snapshot. At each point I assert that its three distances equal those of a fresh cursor at the same point. The existing assertions already pin the fresh values: 3 m for dirt at (66, 10), 0 at (63, 10), the 31.875 m cap at (20, 10), and 7.125 m for paving at (-5, -5). So equality with the fresh result carries those values over to the carried cursor without my having to guess any new distance. For example, after visiting (-5, -5) in zone (-1, -1), the carried cursor must still read 3 m of dirt back at (66, 10) in zone (1, 0). With the present lines there is no such query at all.

The points are chosen so the cursor crosses zones and revisits them. They are (66, 10) into zone (1, 0), (63, 10) back into (0, 0), (64.5, 10) over the border at x = 64 again, (20, 10) back into zone (0, 0), (-5, -5) into the diagonal zone, (0, 0) back, and (66, 10) to finish where it began. All of them lie on a snapshot the test already waits for, so no extra pumping or timing is involved. `Assert.Equal` on two `float[]` compares element by element, so one assertion covers dirt, cultivated and paved together.

To support this, `Dist` gains an overload that takes `ref PathCursor` and reuses it. The existing three-argument form keeps its behaviour: it makes a fresh cursor and delegates. So every present call still gets exactly what it gets today, and I rewrite the helper comments so each form says which cursor it uses. I considered adding a flag to the single helper instead, but a `ref` parameter cannot be optional. The overload is also the plainest way to let the caller own the cursor across calls.

I leave out a cursor carried from an older snapshot into a newer one, for example across the `Clear` and `Publish` at the end of the test. Whether a cursor may outlive its snapshot is not something these tests establish, and I do not want to pin behaviour the program may never promise. The header comment gains one sentence saying that snapshot reads take a cursor a caller may carry between queries, so the file's overview matches what the tests now check.

Nothing in the production code changes, and no existing assertion is loosened. The new checks only add reads of snapshots the tests already build. If they fail, they point straight at cursor state rather than at the distance worker.

@@ -4,7 +4,8 @@
  * thread and published as snapshots, and the grid is saved beside the marker file. The first fact
  * runs the whole mod through the host. The others drive PathGrid and PathRecorder directly,
  * calling Pump to let the distance work go on and PublishCells or Publish to make changes visible
- * in Snapshot.
+ * in Snapshot. Reads from a snapshot take a cursor that a caller may carry from one query to the
+ * next, and a carried cursor must answer as a fresh one would.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,9 @@
             rec.Grid.PublishCells();
             var cur = new PathCursor();
             Assert.Equal(PathKind.Dirt, rec.Grid.Snapshot.At(63, 10, ref cur));
+            // The same cursor moved to another cell and back reads each kind as a fresh one would.
+            Assert.Equal(PathKind.Paved, rec.Grid.Snapshot.At(0, 0, ref cur));
+            Assert.Equal(PathKind.Dirt, rec.Grid.Snapshot.At(63, 10, ref cur));
             // PublishCells makes the cell readable at once, but before the worker has run, a point
             // one zone east still reads the 31.875 m cap.
             Assert.Equal(31.875f, Dist(rec.Grid.Snapshot, 66, 10)[0]);
@@ -138,6 +142,12 @@
             Assert.Equal(7.125f, Dist(snap, -5, -5)[2]);   // diagonal zone: 7.07 m to the nearest step
             // No cultivated cells exist, so that distance stays at the cap.
             Assert.Equal(31.875f, Dist(snap, -5, -5)[1]);
+            // One cursor carried from zone to zone, over the border at x = 64 and back to where it
+            // started, gives the same three distances as a fresh cursor at every point.
+            var walk = new PathCursor();
+            var points = new[] { (66f, 10f), (63f, 10f), (64.5f, 10f), (20f, 10f), (-5f, -5f), (0f, 0f), (66f, 10f) };
+            foreach (var (x, z) in points)
+                Assert.Equal(Dist(snap, x, z), Dist(snap, x, z, ref walk));
             var changed = new List<long>();
             rec.Grid.TakeChangedZones(changed);
             // Empty zones next to painted ones are reported as changed, since they received
@@ -206,6 +216,13 @@
             // Uses a fresh cursor for each query and returns the distances to dirt, cultivated and
             // paved cells, in that order.
             var cur = new PathCursor();
+            return Dist(snap, x, z, ref cur);
+        }
+
+        private static float[] Dist(PathSnapshot snap, float x, float z, ref PathCursor cur)
+        {
+            // Uses the caller's cursor, which keeps whatever it learned for the next query, and
+            // returns the distances to dirt, cultivated and paved cells, in that order.
             snap.Distance(x, z, ref cur, out float d, out float c, out float p);
             return new[] { d, c, p };
         }
